When one of the behaviour tests fails, the output often doesn't say what went wrong. The tree-push test joins both trees' positions into one true/false check, so a failure doesn't say which tree fell short or where it ended up. The dirty and audio checks fail with a bare "Expected True, Actual False". The range checks give a number but don't name the body it belongs to. Each failing check should say which body or component it is about, what was expected and where things actually are, so a regression can be diagnosed without a debugger. No check may become weaker.

The three tests step small scenes with Host.PlayFrame and then make plain xUnit assertions. Most of these assertions carry no explanation. Assert.InRange and Assert.Equal report the values they compared but not which body they belong to. Assert.True and Assert.False report only that a boolean was false or true. When MoveTree or SpeedPowerup regresses, the person reading the failure has to open the test and work out which tree, layer or audio state was meant.

The worst case is the check after the five extra frames: Assert.True(left.position.x < -20f && right.position.x > 20f). It joins both trees into one boolean. Say Left ends at x -25 and Right at 18. Today the output is just "Expected: True, Actual: False", which says nothing about which tree stopped short or how far it got. I split it into one Assert.True per tree. Each message says how far the tree should have gone and where it is. In that example the Left check passes, and the Right check fails with a message that names Right and gives its position.

To avoid building that text over and over, I add a small static helper next to Body. It takes a Transform and returns its name, " at ", and its position. Body already hands back Transforms, so the helper fits the objects the tests already hold. Vector3 converts to a string when it is concatenated, so nothing new is needed. The helper is static and private to the class, so no other file depends on it.

Assert.InRange has no message overload. I replace each InRange with Assert.True on the same two inclusive bounds, written with >= and <=, and give it a message. For Left that is x >= -15f && x <= -10f, which accepts exactly what InRange(-15f, -10f) accepted. A NaN position still fails, because both comparisons are false. Take a MoveTree that ignores Left, so Left stays at -5. Today the output is a range failure showing -5 with no name. With the change it reads "One frame should push Left to x -15..-10, but it is Left at" followed by its position.

The two "must not move" checks, Assert.Equal(-5f, otherLayer.position.x) and Assert.Equal(-60f, far.position.x), become exact == comparisons with a message. The message gives the reason each body must stay put: Rock's layer is not in treeLayerMask, and Far is out of range. The two dirty checks get messages that give both trees' positions. A MoveTree that stays dirty then shows at a glance whether the trees are still close or whether the flag is simply never cleared.

In the branch test, the tree's x range check gets the same bounds-and-message treatment. Its message names both Tree and Branch. That makes the likely failure, a push that moves only the branch, obvious from the two positions. The two Vector3 Assert.Equal calls need care. Unity's == on Vector3 is approximate, so using it would loosen the check. I use Vector3.Equals instead, which is the exact comparison xUnit's Equal already relies on through IEquatable. The messages say that Branch should share Tree's position and that the push must stop at Tree and leave Ground where it is. The comment above these lines stays true.

In the powerup test, the velocity checks follow the same pattern. Vector3.Equals keeps them exact, and each message says why: Player entered the trigger, Other is not in playerLayerMask, and the later check guards against a repeated boost. The first Assert.False(audio.isPlaying) gets a message only. I deliberately leave audio.clip out of it, because the message is built before the assert runs, and if nothing was picked yet the clip may be null. Reading its name there would throw a NullReferenceException instead of the intended failure. The later Assert.True(audio.isPlaying) can name the clip safely. It comes right after Assert.Contains(audio.clip, clips), and clips holds no null, so clip is a real clip by then.

The audio switch-off checks get messages that state the timing the comments describe: on until 0.1 s after the 0.3 s clip, off after that. The final Assert.False(audio.enabled) also reports isPlaying. A source still playing is a different bug from one that finished but was never switched off, and the message should tell them apart.

I considered wrapping the existing asserts in helper methods that catch and rethrow with context. That would hide the actual check behind indirection. The message overloads of Assert.True and Assert.False are the standard xUnit way to add context. Assert.Contains is already informative enough and stays as it is.

Edge cases: every replacement must accept and reject exactly the same values as before. Inclusive bounds stay inclusive, exact float and Vector3 equality stays exact, and the strict < -20f and > 20f comparisons are unchanged. No test's scene setup, frame count or timing changes, and the comments stay accurate. A reader can confirm that nothing is loosened by comparing each new condition with the one it replaces.

@@ -22,6 +22,15 @@
         return body.transform;
     }
 
+    /// <summary>
+    /// Names a transform and gives its position, so a failed assertion says where a body ended
+    /// up rather than only which check failed.
+    /// </summary>
+    static string Describe(Transform body)
+    {
+        return body.name + " at " + body.position;
+    }
+
     [Fact]
     public void MoveTreePushesTreesInRangeAwayAlongXUntilNoneIsLeft()
     {
@@ -37,19 +46,28 @@
         // by treeLayerMask and the tree at -60 is out of range, so neither moves.
         Host.PlayFrame(.1f);
 
-        Assert.InRange(left.position.x, -15f, -10f);
-        Assert.InRange(right.position.x, 10f, 15f);
-        Assert.Equal(-5f, otherLayer.position.x);
-        Assert.Equal(-60f, far.position.x);
-        Assert.True(mover.dirty);
+        Assert.True(left.position.x >= -15f && left.position.x <= -10f,
+            "One frame should push Left to x -15..-10, but it is " + Describe(left));
+        Assert.True(right.position.x >= 10f && right.position.x <= 15f,
+            "One frame should push Right to x 10..15, but it is " + Describe(right));
+        Assert.True(otherLayer.position.x == -5f,
+            "Rock's layer is not in treeLayerMask, so it must not move, but it is " + Describe(otherLayer));
+        Assert.True(far.position.x == -60f,
+            "Far is out of range, so it must not move, but it is " + Describe(far));
+        Assert.True(mover.dirty,
+            "MoveTree should be dirty while trees are still in range, with " + Describe(left) + " and " + Describe(right));
         // Five more frames must carry both trees past 20 units out, by which time dirty must be
         // false again.
         for (int i = 0; i < 5; i++)
         {
             Host.PlayFrame(.1f);
         }
-        Assert.True(left.position.x < -20f && right.position.x > 20f);
-        Assert.False(mover.dirty);
+        Assert.True(left.position.x < -20f,
+            "Six frames should carry Left past x -20, but it is " + Describe(left));
+        Assert.True(right.position.x > 20f,
+            "Six frames should carry Right past x 20, but it is " + Describe(right));
+        Assert.False(mover.dirty,
+            "MoveTree should be clean once no tree is in range, but is still dirty with " + Describe(left) + " and " + Describe(right));
     }
 
     [Fact]
@@ -70,9 +88,12 @@
 
         // The push lands on Tree, not on Branch alone, so the branch keeps the tree's position
         // while Ground above it stays at the origin.
-        Assert.InRange(tree.transform.position.x, -15f, -10f);
-        Assert.Equal(tree.transform.position, branch.position);
-        Assert.Equal(Vector3.zero, ground.transform.position);
+        Assert.True(tree.transform.position.x >= -15f && tree.transform.position.x <= -10f,
+            "The push should move Tree to x -15..-10, not Branch alone, but " + Describe(tree.transform) + " and " + Describe(branch));
+        Assert.True(branch.position.Equals(tree.transform.position),
+            "Branch should keep Tree's position, but " + Describe(branch) + " and " + Describe(tree.transform));
+        Assert.True(ground.transform.position.Equals(Vector3.zero),
+            "The push must stop at Tree, but " + Describe(ground.transform));
     }
 
     [Fact]
@@ -94,7 +115,7 @@
         // Both bodies start at z -10, outside the trigger's unit box round the origin, so the
         // first frame plays nothing.
         Host.PlayFrame(.1f);
-        Assert.False(audio.isPlaying);
+        Assert.False(audio.isPlaying, "No body is in the trigger yet, so no clip should play");
 
         player.transform.position = Vector3.zero;
         other.transform.position = Vector3.zero;
@@ -102,10 +123,12 @@
         // so only its velocity becomes speedBoost.
         Host.PlayFrame(.1f);
 
-        Assert.Equal(new Vector3(0, 0, 10), player.velocity);
-        Assert.Equal(Vector3.zero, other.velocity);
+        Assert.True(player.velocity.Equals(new Vector3(0, 0, 10)),
+            "Player entered the trigger, so its velocity should be speedBoost (0, 0, 10), but it is " + player.velocity);
+        Assert.True(other.velocity.Equals(Vector3.zero),
+            "Other's layer is not in playerLayerMask, so it must not be boosted, but its velocity is " + other.velocity);
         Assert.Contains(audio.clip, clips);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.isPlaying, "Player entered the trigger, so " + audio.clip.name + " should be playing");
         // Still inside, 0.3 s on: the clip is 0.3 s and the audio goes off 0.1 s after it.
         for (int i = 0; i < 3; i++)
         {
@@ -113,10 +136,12 @@
         }
         // After three more frames inside, the velocity is still 10, not 20, so the boost is not
         // applied again while the player stays in.
-        Assert.Equal(new Vector3(0, 0, 10), player.velocity);
-        Assert.True(audio.enabled);
+        Assert.True(player.velocity.Equals(new Vector3(0, 0, 10)),
+            "The boost must not be applied again while Player stays in, but its velocity is " + player.velocity);
+        Assert.True(audio.enabled, "The AudioSource should stay on until 0.1 s after the 0.3 s clip, but is already off");
         Host.PlayFrame(.1f);
         Host.PlayFrame(.1f);
-        Assert.False(audio.enabled);
+        Assert.False(audio.enabled,
+            "The AudioSource should be off 0.1 s after the 0.3 s clip ends, but is still enabled (isPlaying " + audio.isPlaying + ")");
     }
 }
